Building download status messages does more work than the texts need. Each failed file parses a fixed pattern that only joins two pieces of text with a colon. Each failed file set, or set that runs out of disk space, parses the same resource string from scratch, even when the previous message used it too. When a large download goes wrong, these messages can come in long runs. Make repeated failure messages cheaper to produce. Every text must stay exactly as it is now, including number formatting in the current culture and whatever placeholders translators use.

Both ToStatusMessage overloads build their failure texts with string.Format. For a single file in the Error state the pattern is the literal "{0}: {1}", filled with the exception message or Resources.Error and then RemotePath. For a file set the pattern is a resource string, FailedToDownloadFiles_1 or InsufficientDiskSpace_1, with one argument. Each call scans its pattern character by character, finds the placeholders and assembles the result piece by piece, although the pattern is almost always the one the previous call used.

The statuses that return null are already about as cheap as they can be, so there is nothing to win there. The cost sits in the failure branches. A lost connection during a big download probably yields one Error event per remaining file, so the single-file branch is the one most likely to run in bursts. Set-level failures are probably rarer, but they repeat the same parse in the same way. I have no measurements, and I expect a modest saving per message rather than a dramatic one.

For the single file, the pattern contributes nothing but a colon and a space. string.Concat over the three pieces gives the same text with no parsing. With an error message of "Timed out" and a RemotePath of "maps/a.bin", the present code parses "{0}: {1}" and returns "Timed out: maps/a.bin"; the new code joins the three pieces and returns the same string. A null RemotePath becomes empty text in both. Braces inside the exception message are harmless in both, because arguments are never parsed as patterns.

The cast to object goes away with the format call, since the message and the resource are both text and the ?? operator needs no help. The comment that explains the cast has to change with it. The CA1305 suppression on that overload also loses its reason, because nothing there formats by culture any more. I leave the suppression on the set overload, whose messages still depend on the current culture.

The set messages cannot become a plain join in the source, because the wording around the placeholder belongs to the resource. So I split the resource string once around "{0}" and keep the two halves in a small private MessageTemplate. While the same string keeps coming back, each message is a join of prefix, argument and suffix. Suppose the resource reads "{0} files failed" and the argument is 3: today the whole string is parsed on every call to give "3 files failed"; afterwards the first call splits it into an empty prefix and " files failed", and later calls only join, with the same result.

The more obvious shortcut is to store the resource strings themselves in static fields and save the lookup as well. I reject it because the text would then freeze in whichever language was active first. Here the resource property is still read for every message and its value is compared with the stored source, so a language switch simply produces a new split. One remembered entry is enough: a run of identical failures hits it every time, and alternating between the two messages costs an extra split but never gives a wrong text.

Translators may write something richer than a bare "{0}", such as a number format, an alignment, a doubled brace or the placeholder twice. The split is accepted only when there are exactly two parts and neither contains a brace; anything else goes to string.Format with the current culture, as today. "{0:N0} files" has no "{0}" to split on, so it takes that route and keeps its digit grouping. A null resource takes it too and so fails with the same exception as now.

In the fast route the argument goes through Convert.ToString with CultureInfo.CurrentCulture, which matches what a bare placeholder does for numbers and text and turns null into empty text. The one thing to check is the type of AffectedFiles: it is probably a count or a string, and both behave the same here, whereas an array would be treated differently by string.Format. Events may arrive on several threads, so the template object is immutable and is swapped through a volatile field; the worst race is a redundant split.

Tests should pin the texts rather than the mechanism. For a single file, cover an attached error, no error and a null RemotePath. For a set, cover both failure statuses, a null Subject, and the two statuses in alternation so that a stale split would show. Switching the UI culture between two calls should change the language of the second message. Comparing each result with string.Format on the same resource and argument keeps the expectation independent of the wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using MELRERO.BusinessObjects.Properties;
@@ -16,7 +17,6 @@
 		/// </summary>
 		/// <param name="progressEvent">The terminal progress event containing the download result.</param>
 		/// <returns>A successful result.  Failed and cancelled results will indicate an error message.</returns>
-		[SuppressMessage("Globalization", "CA1305", Justification = "WHEN CULTURE OKAY: Specifically requires current culture formatting.")]
 		public static string ToStatusMessage(this FileProgressEventArgs progressEvent)
 		{
 			// Throws before the switch, so a null event never reaches the status check.
@@ -29,12 +29,11 @@
 
 				case FileDownloadStatusType.Error:
 					// The exception text wins when an error is attached; otherwise the generic
-					// error resource is used. The cast to object lets both sides of ?? share one
-					// type.
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						"{0}: {1}",
-						(object)progressEvent.Error?.Message ?? Resources.Error,
+					// error resource is used. A plain join is enough here, and a failing download
+					// can raise this for every file.
+					return string.Concat(
+						progressEvent.Error?.Message ?? Resources.Error,
+						": ",
 						progressEvent.RemotePath);
 
 				// Any other status, including success and in-progress, gives no message, so
@@ -60,22 +59,57 @@
 					return Resources.Canceled;
 
 				case FileDownloadStatusType.Error:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.FailedToDownloadFiles_1,
-						progressEvent.AffectedFiles);
+					return MessageTemplate.Format(Resources.FailedToDownloadFiles_1, progressEvent.AffectedFiles);
 
 				// A null subject is passed as an empty string so the placeholder still formats.
 				case FileDownloadStatusType.InsufficientDiskSpace:
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.InsufficientDiskSpace_1,
-						progressEvent.Subject ?? string.Empty);
+					return MessageTemplate.Format(Resources.InsufficientDiskSpace_1, progressEvent.Subject ?? string.Empty);
 
 				default:
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// A resource string split around its only placeholder, so repeated messages skip parsing it.
+		/// </summary>
+		private sealed class MessageTemplate
+		{
+			// Immutable and swapped as a whole, so concurrent events never see a partial split.
+			private static volatile MessageTemplate last;
+
+			private readonly string source;
+			private readonly string prefix;
+			private readonly string suffix;
+
+			private MessageTemplate(string source)
+			{
+				this.source = source;
+
+				// Anything beyond a single bare {0} stays unsplit and is left to string.Format.
+				string[] parts = source?.Split(new[] { "{0}" }, StringSplitOptions.None);
+				if (parts?.Length == 2 && (parts[0] + parts[1]).IndexOfAny(new[] { '{', '}' }) < 0)
+				{
+					prefix = parts[0];
+					suffix = parts[1];
+				}
+			}
+
+			internal static string Format(string source, object argument)
+			{
+				// Comparing the text picks up a change of resource language.
+				MessageTemplate template = last;
+				if (template == null || template.source != source)
+				{
+					template = new MessageTemplate(source);
+					last = template;
+				}
+
+				return template.prefix == null
+					? string.Format(CultureInfo.CurrentCulture, source, argument)
+					: string.Concat(template.prefix, Convert.ToString(argument, CultureInfo.CurrentCulture), template.suffix);
+			}
+		}
 	}
 
 }
